The web content blocker's analytics strings include values that differ only by a condition: setup step 1 or 2, a toggle on or off, settings locked or unlocked, a restart that is global or not. Today every caller holding such a condition has to write its own choice between the two names, and a swapped branch or a made-up step goes unnoticed. Let callers get the right string from the condition itself, with a setup step that does not exist rejected clearly. All existing names and values must stay as they are.

The class is a list of const strings, and several of them only make sense as a pair. On sits beside Off, LockSettings beside UnlockSettings, StoppedWorkingRestart beside its Global variant, and Setup1 beside Setup2. In each pair a condition at the call site decides which one is right, but nothing here expresses that. The names are offered, and the rule that links a condition to a name is left to whoever sends the event.

That matters because a wrong pick is silent. Every value is a plain string, so sending "off" for a toggle that has just been switched on compiles and runs like the correct line. The only symptom is a misleading figure in a report. The setup actions invite a further slip: the existing comment says they differ from WebContentBlockerSetup only by the trailing digit, which makes it tempting to append a number to the base name.

I want the choice to live next to the strings it chooses from. Each of the four pairs gets one small static method that takes the condition and returns one of the existing constants: ForSetupStep in Actions, and ForToggle, ForLockSettings and ForStoppedWorkingRestart in Labels. They return the constants rather than repeating literals, so the spelling of each value still stands in one place. The For prefix keeps them apart from the constants at a call site.

An enum per pair would be the heavier alternative. It would add new types, and a caller who has a bool or a step number would first have to convert it, which is the same hand-written choice moved one step along. Turning the constants themselves into something richer is worse, because a const can stand in attribute arguments and case labels, and callers probably rely on being able to pass them as strings. So every constant keeps its name, its value and its const modifier, and the methods are purely additional.

The setup step is the one input that can be out of range. With step 2, a caller who appends the number to the base name gets "web_content_blocker_setup2", which happens to be right; with step 3 the same code yields "web_content_blocker_setup3", an action this class does not define. ForSetupStep(2) returns the same "web_content_blocker_setup2", while ForSetupStep(3) throws ArgumentOutOfRangeException carrying the number. Zero throws as well, so a caller counting from zero finds out on its first step instead of reporting every step one too low.

I do consider falling back to the undigited setup action for unknown steps, since an exception raised for the sake of analytics is unwelcome in a user's flow. But a fallback would mix bad steps into a legitimate action and hide exactly the error I want to surface. Only a programming mistake can reach that branch, so throwing is the honest answer, and the doc comment states it. The exception type lives in System, so I import that namespace explicitly instead of assuming the project supplies it.

The bool parameters need a clear meaning, above all for the lock. "lock_settings" reads as the thing being done, not as the condition beforehand, so ForLockSettings takes isLocking: true while the user locks gives "lock_settings", false gives "unlock_settings". A caller passing the state from before the press would get the opposite, and the comment says so. ForToggle is likewise about the state after the change, so switching on gives "on". ForStoppedWorkingRestart(true) gives "stopped_working_restart_global", and false gives the value without the suffix.

The header comment needs a word too. It warns that changed const values reach other assemblies only after those are rebuilt, because the compiler copies a const into its user. That stays true of the constants, but a method call is resolved at run time and returns whatever this assembly holds. Without that note a reader could apply the warning to the methods, or miss that the two routes can disagree for a while if a value changes and only this assembly is replaced.

Tests can be short, and they should compare against literal strings rather than the constants, so that a change to a stored analytics value is caught as well. I would pin both results of each of the three label methods, steps 1 and 2 for setup, and the exception for 0 and 3. Existing call sites need no change; moving them over to the methods can happen one by one, and each move has to check which way round the caller's bool points.

@@ -2,8 +2,12 @@
  * Holds snake_case analytics action and label strings for the web content blocker. Actions cover
  * the intro, setup steps, upgrade, errors, saving, two-factor authentication, device renaming and
  * the banner. Labels cover toggles, lock states, device and save choices, and failure outcomes. As
- * const strings, changed values reach callers in other assemblies only once those are rebuilt.
+ * const strings, changed values reach callers in other assemblies only once those are rebuilt. The
+ * For methods pick one of these strings by setup step or state; they return the value that this
+ * assembly holds at run time, so their callers need no rebuild.
  */
+using System;
+
 namespace Calvelix.Features.WebContentBlocker.Analytics;
 
 public static class AnalyticEvents
@@ -17,6 +21,22 @@
         /// </summary>
         public const string WebContentBlockerSetup1 = "web_content_blocker_setup1";
         public const string WebContentBlockerSetup2 = "web_content_blocker_setup2";
+
+        /// <summary>
+        /// Returns the action for a setup step, counted from 1. Only steps 1 and 2 have an action
+        /// of their own; any other number is a mistake in the caller.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The step is neither 1 nor 2.</exception>
+        public static string ForSetupStep(int step)
+        {
+            return step switch
+            {
+                1 => WebContentBlockerSetup1,
+                2 => WebContentBlockerSetup2,
+                _ => throw new ArgumentOutOfRangeException(
+                    nameof(step), step, "The web content blocker setup has only steps 1 and 2.")
+            };
+        }
 
         /// <summary>
         /// web_content_blocker is also the value of Labels.WebContentBlocker, so the string alone
@@ -45,11 +65,28 @@
     {
         public const string On = "on";
         public const string Off = "off";
+
+        /// <summary>
+        /// Returns On or Off for the state that a toggle has after the change.
+        /// </summary>
+        public static string ForToggle(bool isOn)
+        {
+            return isOn ? On : Off;
+        }
+
         public const string Completed = "completed";
         public const string Verify = "verify";
 
         public const string LockSettings = "lock_settings";
         public const string UnlockSettings = "unlock_settings";
+
+        /// <summary>
+        /// Returns the label for what is being done to the settings, not for their state before it.
+        /// </summary>
+        public static string ForLockSettings(bool isLocking)
+        {
+            return isLocking ? LockSettings : UnlockSettings;
+        }
 
         public const string YourDevices = "your_devices";
         public const string Save = "save";
@@ -58,6 +95,15 @@
         /// </summary>
         public const string StoppedWorkingRestart = "stopped_working_restart";
         public const string StoppedWorkingRestartGlobal = "stopped_working_restart_global";
+
+        /// <summary>
+        /// Returns the restart label, in its Global variant if asked for.
+        /// </summary>
+        public static string ForStoppedWorkingRestart(bool isGlobal)
+        {
+            return isGlobal ? StoppedWorkingRestartGlobal : StoppedWorkingRestart;
+        }
+
         public const string DiscardChanges = "discard_changes";
         public const string Close = "close";
         public const string SetUpThisDevice = "set_up_this_device";
